The login dialog is harder to read than its small job warrants. The constructor assembles the window title step by step in between storing its arguments, and the page-load handler mixes deciding whether the login succeeded with tearing down the browser and closing the window. The load handler is also attached and detached in two different notations, and state that is fixed at construction looks changeable. Please simplify the class so that each step can be read by itself. Titles, the moment the dialog closes, its result and the constructor signature must all stay exactly as they are.

The constructor of WebBrowserLoginDialog does two unrelated things. It stores the login URL and the predicate, and it also composes the window title: it fetches the localised text into dialogTitle, appends the bracketed name when there is one, and only then assigns Title. That composition takes up most of the constructor body although it depends on nothing but the name argument and the localised text. A reader who wants to know what the dialog keeps has to get past it first.

The load handler has a similar mix. webBrowser_LoadCompleted copies the document into a dynamic local, decides whether the login is valid, and in the same nested block detaches itself, disposes the browser, sets DialogResult and closes. The decision runs on every completed load, while the teardown belongs to one successful login. The order inside the teardown matters, because the comment there says that detaching comes first to keep the check from running on a browser that is being disposed. I want that sequence in one named place, so that it is read as a unit.

For the title I move the composition into a private static method, BuildDialogTitle, which takes the name and returns the finished string. Making it static states that it needs no instance state, and with only two outcomes a conditional expression replaces the local that was modified along the way. The constructor then assigns Title in one line, still after InitializeComponent and still before the two fields, so the order of effects is the same.

Two inputs show that the text does not move. With the name "Prod" and the fallback text "Logon", the present lines start with "Logon" and append to reach "Logon [Prod]"; the new expression concatenates the same pieces and gives "Logon [Prod]". With a null or empty name, the present lines skip the append and leave "Logon", and the new expression returns the localised text by itself, again "Logon". A name consisting of a single space counts as non-empty in both forms, because I keep IsNullOrEmpty and do not switch to a whitespace check.

For the handler I keep the positive condition and let its body be a single call to CompleteLogin, which holds the four teardown statements in their present order. I considered inverting the condition into an early return, but with one statement left in the branch that would add lines without making anything clearer. The existing remark about a null predicate or a false result staying open still describes the condition, so it stays where it is.

The dynamic local can go as well. The predicate is declared as Func<dynamic, bool>, so passing webBrowser.Document directly still hands it over as dynamic, and member access inside the predicate is still resolved at run time. What changes is that the call to the delegate itself becomes an ordinary typed call returning bool. One small difference follows from the short-circuit: with a null predicate the document is no longer read at all. Its value was never used in that case, so the dialog simply stays open, as it does today.

I leave the explicit Close after DialogResult = true alone. On a window shown modally, setting the result normally closes it already, so the call looks redundant. However, BaseDialog may have its own closing logic, and a cancelled close would behave differently with only one attempt. That would be a question about behaviour, and this work is meant to have none.

Two smaller adjustments serve the same goal. Both fields are given their values in the constructor, so I mark them readonly, and the compiler then rejects any later assignment. In Window_Loaded I attach webBrowser_LoadCompleted as a plain method group, matching the way it is detached. The explicit LoadCompletedEventHandler wrapper adds nothing, since both spellings produce equal delegates and the detach works either way. Attaching still happens before Navigate, which the comment above it relies on to catch the first page.

The constructor keeps its parameters, and both new methods are private, so callers should have nothing to adapt. A test should pin the title for a filled, an empty and a null name. For the handler, it should check that a predicate returning false for one load and true for the next leaves the dialog open first and then closes it with DialogResult true, and that a null predicate never closes it. The handler cases need a real browser control on a UI thread, so they are probably easier to check by hand, while the title cases only need the dialog to be constructed.

@@ -18,12 +18,12 @@
     /// </summary>
     public partial class WebBrowserLoginDialog : BaseDialog
     {
-        private string _loginPageUrl;
+        private readonly string _loginPageUrl;
         /// <summary>
         /// Receives the browser document as dynamic, so member access inside the predicate is
         /// resolved at run time.
         /// </summary>
-        private Func<dynamic, bool> _htmlDocumentIsValid;
+        private readonly Func<dynamic, bool> _htmlDocumentIsValid;
 
         /// <summary>
         /// Erzeugt eine neue Instanz der Klasse <see cref="WebBrowserLoginDialog"/>.
@@ -35,42 +35,51 @@
         {
             InitializeComponent();
 
-            string dialogTitle = LocalisationGlobals.CofTexts.GetLocalizedText("tit.Logon", "Logon");
-
-            // With a name of "Prod" and the default text, the title becomes "Logon [Prod]"; a null
-            // or empty name leaves the plain title.
-            if (!String.IsNullOrEmpty(name))
-            {
-                dialogTitle += " [" + name + "]";
-            }
-
-            Title = dialogTitle;
+            Title = BuildDialogTitle(name);
             _loginPageUrl = loginPageUrl;
             _htmlDocumentIsValid = htmlDocumentIsValid;
+        }
+
+        /// <summary>
+        /// Builds the dialog title. With a name of "Prod" and the default text, the title becomes
+        /// "Logon [Prod]"; a null or empty name leaves the plain title.
+        /// </summary>
+        private static string BuildDialogTitle(string name)
+        {
+            string logonText = LocalisationGlobals.CofTexts.GetLocalizedText("tit.Logon", "Logon");
+
+            return String.IsNullOrEmpty(name) ? logonText : logonText + " [" + name + "]";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler is attached before navigating, so the first page load is caught, and it
             // also fires for every later navigation inside the browser.
-            webBrowser.LoadCompleted += new LoadCompletedEventHandler(webBrowser_LoadCompleted);
+            webBrowser.LoadCompleted += webBrowser_LoadCompleted;
             webBrowser.Navigate(_loginPageUrl);
         }
 
         private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            dynamic document = webBrowser.Document;
             // A null predicate or a false result leaves the dialog open, waiting for the next page
             // load.
-            if (_htmlDocumentIsValid != null && _htmlDocumentIsValid(document))
+            if (_htmlDocumentIsValid != null && _htmlDocumentIsValid(webBrowser.Document))
             {
-                // Detaching first stops the check from running again on the browser that is being
-                // disposed.
-                webBrowser.LoadCompleted -= webBrowser_LoadCompleted;
-                webBrowser.Dispose();
-                DialogResult = true;
-                Close();
+                CompleteLogin();
             }
+        }
+
+        /// <summary>
+        /// Releases the browser and closes the dialog with DialogResult true.
+        /// </summary>
+        private void CompleteLogin()
+        {
+            // Detaching first stops the check from running again on the browser that is being
+            // disposed.
+            webBrowser.LoadCompleted -= webBrowser_LoadCompleted;
+            webBrowser.Dispose();
+            DialogResult = true;
+            Close();
         }
     }
 }
